InsertHtml puts the header or footer in the wrong place when a page contains a "<" or ">" that is not markup. A comparison in a script can push both past the closing html tag, a "</body>" inside a script string attracts the footer, and a ">" in a quoted attribute value can split the tag around the header. Script, style and title contents, up to their own closing tag, and quoted attribute values must never count as tags for either placement. If one is never closed, it runs to the end of input, as in a browser. Other pages should come out as they do today.

InsertHtml makes one forward pass over the input. The header scan copies tokens until it meets text or an opening tag that counts as content, and the footer scan then copies tokens until it meets a closing body or html tag. Both depend on readToken cutting the page where the markup really changes. The trouble is that readToken treats every "<" as the start of a tag and, apart from comments and CDATA sections, treats the next ">" as its end.

The header scan does know that script, style and title are special. It sets closingTag when it meets one and copies everything until a token's tag equals it. But the contents still go through readToken, so the contents can eat the very closing tag the scan is waiting for. The footer scan has no such state at all: it compares each tag with "/body" and "/html" wherever the token comes from.

Take the page <html><head><script>if (a<b) f();</script></head><body><p>x</p></body></html> with header H and footer F. Today closingTag becomes "/script", the text "if (a" is copied, and the next token is "<b) f();</script>", whose tag is "b". No later token has the tag "/script", so the header scan copies the whole page and writes H after </html>. The footer scan then finds nothing left to read, and F follows H. What I want is H just before <p> and F just before </body>.

The footer has its own failure even when the header is null. For <p>x</p><script>w("</body>");</script></body> the text w(" ends at the "<", the next token is </body>, and the scan stops there. F is written into the middle of the string, which damages the script as well as misplacing the footer. With the script contents set aside, the scan reaches the real </body> at the end and F goes there.

The quoted attribute value is the same kind of mistake one level down. For <body title="a>b"><p>x</p></body> the first token today is <body title="a>, which passes as a body tag, and the next one is the text b">. Text ends the header scan, so the output starts <body title="a>Hb"> and H sits inside the attribute. Once the ">" in the value is passed over, the first token is the complete body tag, and H lands before <p>.

For the raw elements I could give readToken a mode that knows which element it is inside. That is awkward with a TextReader, because Peek shows only one character, and a text token would have to stop before a closing tag it cannot recognise until several characters later. Neither scan needs those contents as tokens, though; they only need them written. So copyRawText writes each character as it reads it and returns once the element's own closing tag is complete. No lookahead is needed, and a long script is not collected in a StringBuilder either.

With that in place closingTag has no job left in the header scan. The loop returns to two questions per token, whether it is text and whether it is a content element, with the same list of tags as now. After writing a token, both scans ask isRawTextTag and hand over to copyRawText if it says yes. Sharing that question matters, because the two scans disagreeing about script is exactly what causes the second example.

The match inside copyRawText has to be no stricter than what ends these elements today. It compares without regard to case and allows whitespace after the "<" and after the "/", so </SCRIPT > and < /script> still close a script. The name must also end where it should: </titles> does not close a title. When a partial match fails on another "<", matching restarts from that character, so <</script> is still found.

For quotes, simply toggling on every quotation mark would be dangerous. An apostrophe in an unquoted value, as in <p title=it's>, or a stray extra quote after a value would then swallow the page up to the next one. A quote therefore opens a value only when the last non-whitespace character before it is "=", and only the same quote closes it. Once a value closes, the remembered character is the quote itself, so a doubled quote does not open a second value.

I also limit this to tokens where a letter directly follows the "<". That keeps quotes inside comments, doctypes and CDATA sections out of it, along with closing tags and loose text such as <= "y. Those tokens end by exactly the conditions they end by now, since the comment and CDATA tests stay as they are.

Some malformed pages do change. A value whose quote is never closed now runs to the next matching quote or to the end of input, where today the first ">" cuts it off. An unclosed script used to let the footer scan stop at a later </body>; now the rest of the page belongs to the script and the footer goes at the end. A closing script tag inside a comment inside a script now ends the script, where today the comment token hides it. Browsers read the first two the same way and generally the third too, so I prefer this to a heuristic that would need to buffer the page.

A self-closed script, tag "script/", is not treated as raw text. The header scan already passes it without setting closingTag, and XHTML pages probably rely on that, so I keep it. Textarea also holds plain text, but it counts as content and ends the header scan, and adding it would mean handling the token that stops the scan as well. I leave it out of this work.

No public signature changes, and the text and order of what is written stay the same; only the point of insertion moves. DEMTextDetection uses START_COMMENT_HTML from this class in a regular expression, and that marker is untouched. The comments do need care: the ones that say a tag runs to the first ">" would become false, so they have to mention quoted values and the contents that bypass readToken.

Tests should pin the three example pages with exact output, for header only, footer only and both. Beyond those I want a mixed-case closing tag with a space before ">", a title containing </titles>, a single-quoted value holding both ">" and a double quote, <p title=it's> ending at its own ">", and a comment containing an unbalanced =" before "-->". One plain page with a title, a stylesheet and a simple body should give the same result as before. Finally, removing H and F from any output should give back the input, because every character read is still written once and in order.

@@ -4,7 +4,9 @@
  * input into tokens with readToken and classifies each one with getTag, making a single forward
  * pass. That pass first moves past leading document-structure tags to place the header before the
  * first real content, then continues to the closing body or html tag to place the footer, then
- * copies the rest. Both string overloads return the input unchanged when header and footer are
+ * copies the rest. Both searches hand the contents of script, style and title elements to
+ * copyRawText, so nothing inside them is mistaken for a tag.
+ * Both string overloads return the input unchanged when header and footer are
  * both null or empty.
  */
 using System;
@@ -89,7 +91,8 @@
         /// Both scans share one reader, so the footer search resumes where the header scan stopped,
         /// and the token that ended each scan is written right after the inserted text. When a scan
         /// reaches the end of input, readToken returns an empty string and the header or footer is
-        /// appended at the end. Example:
+        /// appended at the end. Neither scan looks for tags inside script, style or title elements,
+        /// or inside quoted attribute values. Example:
         /// "&lt;html&gt;&lt;head&gt;&lt;title&gt;T&lt;/title&gt;&lt;/head&gt;&lt;body&gt;&lt;p&gt;x"
         /// copies everything through &lt;body&gt;, stops at &lt;p&gt;, and so gives
         /// "...&lt;body&gt;" + header + "&lt;p&gt;x".
@@ -100,59 +103,35 @@
 
             if (header != null)
             {
-                string closingTag = null;
-
                 // read tokens until we hit text or a non-html tag
                 while ((token = readToken(sr)).Length > 0)
                 {
                     string tag = getTag(token);
 
-                    if (closingTag == null)
+                    // A null tag means a text token, which ends the scan so that the header
+                    // lands before any visible text.
+                    if (tag == null)
                     {
-                        // Inside script, style or title, every token, text included, is copied
-                        // until the matching closing tag, so their contents never count as page
-                        // content.
-                        switch (tag)
-                        {
-                            case "script":
-                            case "style":
-                            case "title":
-                                closingTag = "/" + tag;
-                                break;
-
-                            default:
-                                break;
-                        }
+                        break;
                     }
 
-                    if (closingTag == null)
+                    // Comments, doctypes, closing tags and the listed head-related tags are
+                    // copied through; any other opening tag is treated as the start of
+                    // content.
+                    bool isStartElement = !tag.StartsWith("!") && !tag.StartsWith("/") && !(tag == "body") && !(tag == "html") && !(tag == "style") && !(tag == "head") && !(tag == "meta") &&
+                        !(tag == "style/") && !(tag == "head/") && !(tag == "meta/") && !(tag == "script/") && !(tag == "script") && !(tag == "title") && !(tag == "title/") &&
+                        !(tag == "link") && !(tag == "link/");
+
+                    if (isStartElement)
                     {
-                        // A null tag means a text token, which ends the scan so that the header
-                        // lands before any visible text.
-                        if (tag == null)
-                        {
-                            break;
-                        }
-
-                        // Comments, doctypes, closing tags and the listed head-related tags are
-                        // copied through; any other opening tag is treated as the start of
-                        // content.
-                        bool isStartElement = !tag.StartsWith("!") && !tag.StartsWith("/") && !(tag == "body") && !(tag == "html") && !(tag == "style") && !(tag == "head") && !(tag == "meta") &&
-                            !(tag == "style/") && !(tag == "head/") && !(tag == "meta/") && !(tag == "script/") && !(tag == "script") && !(tag == "title") && !(tag == "title/") &&
-                            !(tag == "link") && !(tag == "link/");
-
-                        if (isStartElement)
-                        {
-                            break;
-                        }
+                        break;
                     }
 
-                    if (closingTag != null && closingTag == tag)
-                    {
-                        closingTag = null;
-                    }
-
                     dst.Write(token);
+
+                    // The contents of script, style and title never count as page content, so
+                    // they are copied through the closing tag before the next token is read.
+                    if (isRawTextTag(tag)) { copyRawText(dst, sr, tag); }
                 }
 
                 dst.Write(header);
@@ -169,6 +148,10 @@
                     if (tag == "/body" || tag == "/html") { break; }
 
                     dst.Write(token);
+
+                    // A "</body>" in a script string does not close the body, so the contents
+                    // are passed over here as well.
+                    if (isRawTextTag(tag)) { copyRawText(dst, sr, tag); }
                 }
 
                 dst.Write(footer);
@@ -179,6 +162,59 @@
             while ((token = readToken(sr)).Length > 0)
             {
                 dst.Write(token);
+            }
+        }
+
+        // script, style and title hold plain text up to their own closing tag
+        private static bool isRawTextTag(string tag)
+        {
+            // The self-closed forms, such as "script/", have no contents and are not matched.
+            switch (tag)
+            {
+                case "script":
+                case "style":
+                case "title":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        // copies the contents of a raw text element, closing tag included
+        private static void copyRawText(TextWriter dst, TextReader sr, string tag)
+        {
+            // Only the element's own closing tag means anything here; any other '<', '>' or quote
+            // is plain text. As in getTag, case does not matter and whitespace may follow the '<'
+            // and the '/'. Without a closing tag the rest of the input is copied.
+            string closing = "</" + tag;
+            int matched = 0;
+            bool nameEnded = false;
+
+            int ch;
+            while ((ch = sr.Read()) != -1)
+            {
+                char c = (char)ch;
+                dst.Write(c);
+
+                if (matched == closing.Length)
+                {
+                    if (c == '>') { return; }
+
+                    // A longer name, such as "</titles", is not the closing tag. Anything else
+                    // after the name belongs to the closing tag, which runs to its '>'.
+                    if (!nameEnded && char.IsLetterOrDigit(c)) { matched = 0; }
+                    else { nameEnded = true; }
+                }
+                else if (char.ToLowerInvariant(c) == closing[matched])
+                {
+                    matched++;
+                }
+                else if (!char.IsWhiteSpace(c) || matched > 2)
+                {
+                    // The failed match may itself end on the '<' of the real closing tag.
+                    matched = c == '<' ? 1 : 0;
+                }
             }
         }
 
@@ -236,6 +272,7 @@
 
         // reads a html token
         // <blah> 
+        // <blah a="x>y">
         // <blah<cr><lf>
         // <![CDATA[ blah ]]>
         // <!-- comments -->
@@ -245,8 +282,10 @@
             // Returns an empty string only at the end of input, which every caller uses as its
             // stop condition. Whitespace before a '<' stays in the same token as the tag, while
             // text ends at the next '<' and keeps its trailing whitespace. A tag runs to the first
-            // '>', except that a comment needs "-->" and a CDATA section needs "]]>"; an
-            // unterminated tag runs to the end of input.
+            // '>' outside a quoted attribute value, except that a comment needs "-->" and a CDATA
+            // section needs "]]>"; an unterminated tag or quoted value runs to the end of input.
+            // While a position is being searched for, the contents of script, style and title do
+            // not come through here; copyRawText takes them.
             StringBuilder sb = new StringBuilder();
 
             int ch;
@@ -257,6 +296,11 @@
                 {
                     bool isComment = false;
                     bool isCData = false;
+                    bool isElement = false;
+                    // The quote that ends the attribute value being read, or '\0' outside a value.
+                    char quote = '\0';
+                    // The last character outside a quoted value that was not whitespace.
+                    char previous = '\0';
                     // A '<' after text ends the text token without consuming the '<', leaving it
                     // for the next call.
                     if (!istokenstart) { break; }
@@ -274,6 +318,33 @@
                         if (peeksb.Length == 4) { isComment = peeksb.ToString() == "<!--"; }
                         if (peeksb.Length == 9) { isCData = peeksb.ToString().Equals("<![CDATA[", StringComparison.OrdinalIgnoreCase); }
 
+                        // Only a '<' directly followed by a letter opens an element with
+                        // attributes; quotes in comments, doctypes and closing tags mean nothing.
+                        if (peeksb.Length == 2) { isElement = char.IsLetter((char)ch); }
+
+                        if (isElement)
+                        {
+                            if (quote != '\0')
+                            {
+                                if (ch == (int)quote)
+                                {
+                                    quote = '\0';
+                                    previous = (char)ch;
+                                }
+                                continue;
+                            }
+
+                            // A quote opens a value only right after '=', so the apostrophe in
+                            // <p title=it's> does not swallow the rest of the page.
+                            if (previous == '=' && (ch == (int)'"' || ch == (int)'\''))
+                            {
+                                quote = (char)ch;
+                                continue;
+                            }
+
+                            if (!char.IsWhiteSpace((char)ch)) { previous = (char)ch; }
+                        }
+
                         if (ch == (int)'>')
                         {
                             bool skip = false;
